SideBySide can produce tiles that overlap or stick out past the canvas. If the canvas is narrower than the number of displays, several tiles land on the same pixel column. If displays differ a lot in width, the one-pixel minimum for a sliver tile can push it past the canvas's right edge. Either way, a click on the canvas can't be tied to a single display. Every tile should stay at least one pixel wide, inside the canvas and clear of its neighbours. If the canvas is too narrow for that, no tiles should be returned. Normal layouts must not change.

SideBySide works out one scale factor, starts a running edge `left` at the centred row start, and for each display rounds `left` to get the tile's x. It then advances `left` by the scaled width and takes the width as the rounded new edge minus x, floored at 1 by `Math.Max(1, ...)`. The comment above that code says neighbouring tiles meet without gaps or overlaps. That only holds while no width gets floored. When it does, the tile is widened to one pixel, but the next tile still starts at the unadjusted rounded edge. The two tiles then share a column, or the last one runs past the canvas.

Take three 1920x1080 displays on a canvas at 0,0 sized 2x100. The guard lets this through. The scale is min(2/5760, 100/1080), about 0.000347, and `left` starts at 0. The first tile gets x 0, width 1. The second gets x 1 and a computed width of 0, floored to 1. The third also gets x 1 and width 1. Two tiles cover the same pixel, so hit-testing cannot tell them apart. With a width-10000 display beside a width-1 display, both 100 tall, on the same-shaped 2x100 canvas, the first tile spans 0..2. The second is forced to x 2, width 1, which is outside a canvas whose right edge is 2.

I want an invariant, not a special case. The tile edges should be monotonic, each tile at least one pixel wide, and the last edge no further right than `canvas.Right`. I keep the current edge in `x` and, for tile i, compute its end from the rounded running position. That end is raised to at least `x + 1` and then capped at `right - (displays.Count - 1 - i)`, so every later tile still has a pixel. The next tile starts exactly at that end, which removes overlaps by construction. The starting x is also capped at `right - displays.Count`. In a height-limited layout the centred row can sit too far right to fit the remaining slivers, and the cap handles that.

This can only be satisfied when the canvas has at least one pixel per display. So the guard changes from `canvas.Width <= 0` to `canvas.Width < displays.Count`. Because the count check comes first, this still rejects empty canvases and now also rejects canvases that are too narrow. Returning no tiles matches what the method already does for an empty canvas. I prefer that to returning overlapping tiles that cannot be mapped back to one display. Shrinking or dropping some displays would quietly break the list-order contract.

Induction confirms the width stays positive. Initially x is at most `right - Count`. After tile i, x equals its end, which is at most `right - Count + i + 1`, and that is exactly the bound tile i+1 needs for `x + 1` to fit under its cap. So `end - x` is always at least 1 and the last end is at most `right`. The start is never left of `canvas.X`. `right - Count` is at least `canvas.X` once the guard passes, and the rounded centred start is at least `canvas.X` because the scaled row is no wider than the canvas.

For ordinary layouts nothing moves. When no width would be floored, the rounded edges already grow by at least one per tile and end no later than `canvas.Right`, so neither clamp applies. The widths then equal the old `round(left) - x` values. The two-display 1000x400 example in the comment still gives 500-wide, 281-tall tiles with the top at 59. Heights and vertical centring are untouched.

With the new lines, the three-display 2x100 case returns no tiles. The 10000-and-1 case on the 2x100 canvas starts at x 0. The first end is round(about 1.9998) = 2, capped at 2 - 1 = 1, so the first tile is 0..1. The second end is 2, so the second tile is 1..2, and both sit inside the canvas. The header comment, the method summary and the edge comment all need rewording to describe the guarantee and the new empty case. The note about floored widths stays true.

Tests should cover four cases. First, a canvas narrower than the display count returns an empty list. Second, a canvas exactly as wide as the count gives one-pixel tiles at consecutive x values. Third, the extreme width-ratio case stays within `canvas.Right` with no shared columns. Fourth, the existing 1000x400 example produces the same rectangles as before.

@@ -1,7 +1,8 @@
 /*
  * Lays out remote displays as tiles on a local canvas and maps normalized pointer positions back
  * to host pixel coordinates. SideBySide scales every display by one shared factor so that the
- * whole row fits the canvas. MapToHost converts a 0 to 1 position within one display into that
+ * whole row fits the canvas, and keeps every tile at least one pixel wide, inside the canvas and
+ * clear of its neighbours. MapToHost converts a 0 to 1 position within one display into that
  * display's host rectangle.
  */
 using System;
@@ -43,12 +44,15 @@
 
         /// <summary>
         /// Tiles follow the list order, not the displays' host positions, and sit in one row
-        /// centered on the canvas. An empty list or an empty canvas gives no tiles.
+        /// centered on the canvas. An empty list, an empty canvas, or a canvas narrower than one
+        /// pixel per display gives no tiles.
         /// </summary>
         public static IReadOnlyList<MonitorTile> SideBySide(
             IReadOnlyList<RemoteDisplay> displays, Rectangle canvas) {
             var tiles = new List<MonitorTile>();
-            if (displays.Count == 0 || canvas.Width <= 0 || canvas.Height <= 0) return tiles;
+            // Every tile needs a column of its own, so a canvas narrower than the display count
+            // cannot hold the row without overlaps.
+            if (displays.Count == 0 || canvas.Width < displays.Count || canvas.Height <= 0) return tiles;
             double totalWidth = 0, maxHeight = 1;
             foreach (var d in displays) {
                 // Widths and maxHeight are floored at 1, so a zero-sized display still gets a
@@ -62,15 +66,21 @@
             double scale = Math.Min(canvas.Width / totalWidth,
                 canvas.Height / maxHeight);
             double left = canvas.X + (canvas.Width - totalWidth * scale) / 2.0;
-            foreach (var d in displays) {
-                // Each tile's width is measured between rounded running edges, so neighbouring
-                // tiles meet without rounding gaps or overlaps.
-                int x = (int)Math.Round(left);
+            // Tile edges are rounded running positions, pushed right where needed so every tile is
+            // at least one pixel wide and capped so each later tile still has a pixel before the
+            // canvas's right edge. The guard above makes that always possible, so neighbouring
+            // tiles meet without gaps or overlaps and never leave the canvas.
+            int right = canvas.Right;
+            int x = Math.Min((int)Math.Round(left), right - displays.Count);
+            for (int i = 0; i < displays.Count; i++) {
+                var d = displays[i];
                 left += Math.Max(1, d.Bounds.Width) * scale;
+                int end = Math.Min(Math.Max((int)Math.Round(left), x + 1),
+                    right - (displays.Count - 1 - i));
                 int h = Math.Max(1, (int)Math.Round(d.Bounds.Height * scale));
                 tiles.Add(new MonitorTile(d,
-                    new Rectangle(x, canvas.Y + (canvas.Height - h) / 2,
-                        Math.Max(1, (int)Math.Round(left) - x), h)));
+                    new Rectangle(x, canvas.Y + (canvas.Height - h) / 2, end - x, h)));
+                x = end;
             }
             return tiles;
         }
